Setting up a technology resource card for a new item while it still shows the previous one leaves old state behind: the earlier icon stays, an open tip remains, and the next click turns the card the wrong way. A card given a new item should always start at rest, showing only that item.

Initial assumes it receives a clean card. It plays TechnologyItem@Stay, stores the new item and adds an icon to _resourceContainer, but it never touches AnimationMode, the tip or whatever the container already holds. That is fine when the card was cleared beforehand, and wrong when it is handed a second item directly. The Stay call also comes before SetActive(true), so on a card that is still inactive the Animator ignores it, and the resting pose depends on whatever state the animator enters when it is enabled.

Take a card set up with item A, clicked once, then given item B. Under the present lines AnimationMode is still true while the animation shows the resting pose, so the next click, which probably just flips that flag, turns the card back instead of to its front. A's tip stays open and the container holds both icons. With the new lines AnimationMode is false, the tip is hidden, the container holds only B's icon, and the first click should turn the card to its front.

I could call Clear at the start of Initial, but that presumably also deactivates the card and hides the tip whatever its own state. Switching an active card off and on is needless, and setting up an unturned card should not close a tip that another card has opened. So I hide the tip only when AnimationMode is true, and empty the container every time, because an old icon remains whether or not the card was turned. Playing Stay moves after SetActive(true), which serves both fresh and reused cards.

A card that was cleared first has its flag down and nothing to remove, so the new steps have no effect on it. A test should call Initial twice with a click in between, then check for one remaining icon once the frame has ended, since child removal is probably deferred, as well as a hidden tip and a next click that plays the front turn. A second case should set up an unturned card while another card's tip is open and check that the tip survives.

@@ -34,8 +34,16 @@
 
     public void Initial(IResourceID item)
     {
-        var animator = this.gameObject.GetComponent<Animator>();
-        animator.Play("TechnologyItem@Stay");
+        // The card may still show a previous item. Only a turned card owns the open tip, so
+        // an unturned one leaves the tip of another card alone.
+        if (AnimationMode)
+        {
+            AnimationMode = false;
+            TipManager.HideTip();
+        }
+
+        // Drop the previous icon, otherwise the new one is stacked on top of it.
+        _resourceContainer.ExRemoveAllChildren();
 
         Item = item;       
         // Disparity is the missing amount; 0 means enough is owned.
@@ -59,6 +67,10 @@
         GameObject res_Icon = item.AddIconObj(_resourceContainer);
 
         this.gameObject.SetActive(true);
+
+        // An Animator ignores Play while its object is inactive, so this comes after SetActive.
+        var animator = this.gameObject.GetComponent<Animator>();
+        animator.Play("TechnologyItem@Stay");
     }
     //===================     
     public void SetPosition(bool centre)
